UnionMany gives the wrong area when the polygons passed in are not all drawn in the same direction. Where a clockwise polygon overlaps a counter-clockwise one, the shared area drops out of the result. The union should cover everything that any input polygon covers, whichever way each was drawn. A polygon nested inside an oppositely drawn one must therefore merge into it, not cut a hole as it does today.

UnionMany converts each polygon with the shared scaler and adds it as a closed subject in whatever vertex order the caller supplied. It then runs a union with non-zero filling. That rule sums the windings around a region and keeps the region only if the sum is not zero. A counter-clockwise polygon contributes plus one and a clockwise one minus one, so where exactly one of each overlap the sum is zero and the area counts as outside. The comment above Execute even describes this cancelling. For a method that takes a list of polygons and promises their union, drawing direction should not matter.

Take a square from (0,0) to (10,10) drawn counter-clockwise and one from (5,5) to (15,15) drawn clockwise. Under the present lines the 5 by 5 overlap sums to zero, so the result covers 150 square units. The true union is 175, which is what the same two squares already give when they share a direction. With the new lines the second path is reversed before it is added, the overlap sums to two, and the area is 175. Nesting behaves the same way: a clockwise square from (2,2) to (4,4) inside the first one leaves 96 today and will leave 100.

Switching to even-odd filling would be worse, because every region covered by two polygons would then drop out, even when their directions agree. Non-zero filling is the right rule once the windings agree, so I keep it and bring each path to positive orientation first. ClipperLib already offers Orientation for this test, and reversing the integer list in place is enough. The list holds converted points, so the caller's CoordsList keeps its order. Each IntPoint carries its own Z, so elevations at the input vertices travel with the points, and the Z-fill callback stays installed as it is.

Some limits remain. Orientation goes by the signed area of the whole path, so a figure-eight polygon still has one lobe wound each way, and its negative lobe can cancel against another polygon. Simplifying each polygon first would cover that, but it would create crossing vertices in a separate pass that does not use this Z-fill callback, so I leave it alone and say so in the comment. A path with zero area counts as positive and is passed on unreversed. Anyone who deliberately passes an oppositely wound ring to cut a hole will lose that hole. The parameter is documented as a list of polygons, so I treat each one as solid, but callers of UnionMany still have to be checked for that habit.

A test should union the two overlapping squares in all four combinations of direction and expect an area of 175 each time, within the scaler's rounding. A second should nest a clockwise square in a counter-clockwise one and expect a single outline with no hole. A third should confirm that the input vertex order is untouched after the call.

@@ -235,6 +235,24 @@
             return Operation(subject, clip, ClipType.ctUnion);
         }
 
+        /// <summary>
+        /// Reverses the path in place when it is negatively wound, so that all paths prepared this
+        /// way share one winding direction. The direction is taken from the signed area of the
+        /// whole path, so a self-crossing path can still contain parts wound the other way.
+        /// </summary>
+        private static List<IntPoint> OrientPositive(List<IntPoint> path)
+        {
+            if (!ClipperLib.Clipper.Orientation(path))
+            {
+                path.Reverse();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Merges all polygons into the area covered by at least one of them. Each polygon counts
+        /// as solid whichever way it is drawn, so an opposite winding does not mark a hole.
+        /// </summary>
         public static List<List<T3DVector>> UnionMany(List<EVPolyline> subject)
         {
             // subject is a list of polygons
@@ -251,13 +269,16 @@
 
             foreach (var poly in subject)
             {
-                var subj = scaler.ToPath(poly.CoordsList);
+                // Polygons may arrive drawn in either direction. Opposite windings would cancel
+                // where they overlap, so all are brought to the same direction first.
+                var subj = OrientPositive(scaler.ToPath(poly.CoordsList));
                 clipper.AddPath(subj, PolyType.ptSubject, true);
             }
 
             var result = new List<List<IntPoint>>();
-            // With non-zero filling, overlapping polygons of the same winding merge into one
-            // region. Where opposite windings cancel, the region counts as outside.
+            // With non-zero filling and a common direction, the windings of overlapping simple
+            // polygons add up and never cancel, so overlapping and nested ones merge into one
+            // region.
             clipper.Execute(ClipType.ctUnion, result, PolyFillType.pftNonZero);
 
             return result.Select(x => scaler.FromPath(x)).ToList();
